On phones and tablets the camera often delivers its frames rotated by a quarter or half turn, and some platforms deliver them upside down. The web camera port ignores this: the converted image has the sensor's orientation, so whatever consumes it gets a person lying on their side, and the frontal mirroring then runs along the wrong axis. Callers should be able to ask, when initializing the port, for upright converted frames, with width and height following the turn. It must be off by default, and the raw image must stay as the camera delivers it.

The port hands out two images per frame: oriTex2D, which is the camera's pixels as they arrive, and resultTex2D, which is the processed one. The only processing today is a horizontal mirror when forceFrontalCamera is set. Nothing in the conversion asks how the frame is oriented, although WebCamTexture reports exactly that through videoRotationAngle and videoVerticallyMirrored. On a desktop webcam the angle is normally zero and nobody notices. On a handheld device held in portrait it is commonly 90 or 270, and the processed image comes out sideways.

The mirror makes this worse. It reverses each row of the sensor frame, so if the frame needs a quarter turn, the reversed axis is the one that ends up vertical for the viewer. A consumer that rotates resultTex2D afterwards gets an image flipped top to bottom instead of left to right. The order therefore matters: first make the frame upright, then mirror it. That is a strong argument for doing the work here rather than leaving it to each consumer.

The two components that drive this port both call InitializePort(0, true, false), then OpenPort(true), and pass resultTex2D on to their events. Those calls have to keep compiling and keep giving the image they give now. So I add the choice as a trailing optional parameter of InitializePort, defaulting to false, and store it in a field next to forceFrontalCamera, which is already handled in that way.

I consider turning it on for everyone, since upright frames are what most people want. But that would swap width and height for existing consumers on mobile, and some of them may already compensate for the turn themselves. An opt-in keeps their result unchanged, and someone who wants the correction passes one more argument.

Another route would be to rotate the renderer's transform by the reported angle. That only fixes what is seen on screen. The consumers here read the texture's pixels, so the turn has to be in the pixel data. The corollary is that a renderer showing the live camera texture without conversion is not affected by the setting, and I say so in the field's summary so that nobody expects otherwise.

For the geometry, the pixel array starts at the bottom left and runs row by row, and videoRotationAngle is the clockwise turn that makes the picture upright. For a clockwise quarter turn, a pixel at column j and row r lands at column r and row width - 1 - j, in an image whose width is the source height. For 270 it lands at column height - 1 - r and row j. For 180 both coordinates are reversed and the size stays. The vertical flip belongs before the turn, because it describes the delivered texture, not the upright picture.

A small example pins this down. Take a frame 3 wide and 2 high with pixels a b c in the bottom row and d e f in the top one, an angle of 90, no vertical flip and forceFrontalCamera set. The present lines reverse each row and give c b a f e d, still 3 by 2. With the correction on, the turn gives c f b e a d as a 2 by 3 image, and the mirror then gives f c e b d a. Read from the top, that is d a, e b, c with f in mirrored order, which is the upright picture seen in a mirror.

With the same frame and the setting left off, the angle helper returns 0, the size stays 3 by 2, the orientation step is skipped and the mirror gives c b a f e d as before. With forceFrontalCamera off as well, resultTex2D still becomes the same object as oriTex2D, so that path is also unchanged.

That sharing is the part that needs most care. Once resultTex2D refers to oriTex2D, resizing one resizes the other, and a turned frame cannot have both shapes in one object. So while the correction is on, the processed image always has its own texture: if the two are found to be the same object, a new one is created at the result size, and the unmirrored path writes pixels instead of assigning the reference. I tie this to the setting and not to the current angle, because otherwise a device being turned back and forth would alternate between sharing and allocating.

The resize check also has to be split. Today both textures are reinitialized together, and only when oriTex2D differs from the camera. With a quarter turn the result has its sides swapped, and it can change shape while the camera size stays the same, simply because the user turns the device. SetPixels needs an array matching the texture, so a 640 by 480 camera going from angle 0 to 90 must take the result to 480 by 640 while oriTex2D stays at 640 by 480. Each texture is therefore compared with its own target size on every conversion. This also restores the result's shape if the setting is switched off later.

I read the angle once per conversion and use that value both for the size and for the pixel mapping, so the two cannot disagree. It is folded into the range from 0 to 359 first, which makes -90 and 270 equivalent. An angle that is not a multiple of 90 falls through to no turn, which keeps the size and the mapping consistent. I expect cameras to report only quarter turns, so resampling for arbitrary angles would be effort without a use.

OpenPort allocates the result right after Play, and I let it use the same size calculation. The camera may not report its final size or angle at that moment, so this is only a first guess. The conversion puts it right on the next frame it handles, as it already does for size. The comment there says both textures are reinitialized when the camera size differs, which is no longer the whole story, so I reword it along with the description at the top of the class.

The cost is one more pass over the pixels and one more array per frame, paid only when the setting is on. Fetching the camera pixels once and using them for both textures takes away a second GetPixels call that the mirrored path makes today. I could fold the turn and the mirror into a single loop, but two separate steps are easier to check, and the mirror loop can stay nearly as it is.

A test should pin the mapping with a small non-square array such as the 3 by 2 one, for all four angles, with and without the vertical flip, since a square frame would hide swapped sides. It should also check that oriTex2D keeps the raw pixels and size while the correction is on, that turning it on after an unmirrored, uncorrected frame separates the two textures, and that the default arguments leave the result as it is now. The sense of the angle and of the vertical flip on real front cameras still has to be checked on a device, because that depends on what the platform reports.

@@ -4,8 +4,9 @@
  * permission, then selects a device through the DeviceName setter, which builds a new
  * WebCamTexture. OpenPort starts playback and allocates textures. While toTex2D is set, Update
  * copies each frame into oriTex2D and resultTex2D, mirroring it horizontally when
- * forceFrontalCamera is set. IsOpen holds only while devices were found and a texture exists and
- * is playing.
+ * forceFrontalCamera is set. With correctOrientation, resultTex2D is first turned upright from
+ * the rotation and vertical flip the camera reports, while oriTex2D keeps the raw frame. IsOpen
+ * holds only while devices were found and a texture exists and is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         internal WebCamDevice? webCamDevice = null;
 
         internal bool forceFrontalCamera = true;
+
+        /// <summary>
+        /// Turns resultTex2D upright, using the rotation and vertical flip reported by the camera.
+        /// A quarter turn swaps its width and height. oriTex2D and the live webCamTexture keep the
+        /// orientation delivered by the camera.
+        /// </summary>
+        internal bool correctOrientation = false;
+
         /// <summary>
         /// Set by OpenPort; turns on per-frame conversion in Update.
         /// </summary>
@@ -145,7 +154,12 @@
             Instance = this;
         }
 
-        public void InitializePort(int deviceNum = 0, bool _forceFrontalCamera = true, bool needCalibrate = false)
+        /// <summary>
+        /// Checks devices and permission, then selects the camera and the conversion options.
+        /// </summary>
+        /// <param name="_correctOrientation">Whether converted frames are turned upright</param>
+        public void InitializePort(int deviceNum = 0, bool _forceFrontalCamera = true, bool needCalibrate = false,
+                                   bool _correctOrientation = false)
         {
             Debug.Log("2.1");
             if (WebCamTexture.devices.Length == 0)
@@ -183,6 +197,7 @@
 
             Debug.Log("2.5");
             forceFrontalCamera = _forceFrontalCamera;
+            correctOrientation = _correctOrientation;
         }
 
         /// <summary>
@@ -206,8 +221,11 @@
             toTex2D = _needTex2D;
             Debug.Log("OpenPort6");
             // Sized from the texture right after Play; UpdateWebCamTextureToTexture2D
-            // reinitializes both when the camera size differs.
-            resultTex2D = new Texture2D(webCamTexture.width, webCamTexture.height, TextureFormat.ARGB32, false);
+            // reinitializes each one when the camera size or the reported rotation calls for it.
+            int resultWidth;
+            int resultHeight;
+            GetResultSize(webCamTexture, GetCorrectionAngle(webCamTexture), out resultWidth, out resultHeight);
+            resultTex2D = new Texture2D(resultWidth, resultHeight, TextureFormat.ARGB32, false);
             Debug.Log("OpenPort7");
             oriTex2D = new Texture2D(webCamTexture.width, webCamTexture.height);
         }
@@ -288,32 +306,61 @@
                 return;
             }
 
-            // Both textures follow the camera's current size before pixels are copied.
+            // oriTex2D follows the camera's current size before pixels are copied.
             if (oriTex2D.width != webCamTexture.width || oriTex2D.height != webCamTexture.height)
             {
                 oriTex2D.Reinitialize(webCamTexture.width, webCamTexture.height);
-                resultTex2D.Reinitialize(webCamTexture.width, webCamTexture.height);
-            }
-            oriTex2D.SetPixels(webCamTexture.GetPixels());
+            }
+
+            // resultTex2D follows the size after correction, which can change with the rotation
+            // alone while the camera size stays the same.
+            int correctionAngle = GetCorrectionAngle(webCamTexture);
+            int width;
+            int height;
+            GetResultSize(webCamTexture, correctionAngle, out width, out height);
+            if (correctOrientation && resultTex2D == oriTex2D)
+            {
+                // An earlier uncorrected frame left both names on one texture; the corrected
+                // image needs its own.
+                resultTex2D = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            }
+            else if (resultTex2D.width != width || resultTex2D.height != height)
+            {
+                resultTex2D.Reinitialize(width, height);
+            }
+
+            Color[] framePixels = webCamTexture.GetPixels();
+            oriTex2D.SetPixels(framePixels);
             oriTex2D.Apply();
+
+            // The frame is made upright before mirroring, so the mirror runs left to right as seen
+            // by the viewer.
+            if (correctOrientation)
+            {
+                framePixels = OrientPixels(framePixels, webCamTexture.width, webCamTexture.height,
+                                           correctionAngle, webCamTexture.videoVerticallyMirrored);
+            }
+
             if (forceFrontalCamera)
             {
-                Color[] oriPixels = webCamTexture.GetPixels();
-                Color[] newPixels = new Color[oriPixels.Length];
-                int width = webCamTexture.width;
-                int height = webCamTexture.height;
+                Color[] newPixels = new Color[framePixels.Length];
                 for (int i = 0; i < height; i++)
                 {
                     for (int j = 0; j < width; j++)
                     {
                         // Reverses each row: with width 4, column 0 goes to column 3 and column 3
                         // to column 0, giving a mirror image.
-                        newPixels[i * width + (width - 1 - j)] = oriPixels[i * width + j];
+                        newPixels[i * width + (width - 1 - j)] = framePixels[i * width + j];
                     }
 
                 }
 
                 resultTex2D.SetPixels(newPixels);
+            }
+            else if (correctOrientation)
+            {
+                // Stays a separate texture, since its size can differ from that of oriTex2D.
+                resultTex2D.SetPixels(framePixels);
             }
             else
             {
@@ -321,6 +368,66 @@
                 resultTex2D = oriTex2D;
             }
             resultTex2D.Apply();
+        }
+
+        /// <summary>
+        /// Clockwise angle, from 0 to 359, that turns the camera frame upright; always 0 while
+        /// correctOrientation is off.
+        /// </summary>
+        private int GetCorrectionAngle(WebCamTexture source)
+        {
+            if (!correctOrientation)
+                return 0;
+
+            return (source.videoRotationAngle % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// Size of the converted image; a quarter turn swaps width and height.
+        /// </summary>
+        private static void GetResultSize(WebCamTexture source, int angle, out int width, out int height)
+        {
+            bool swapSides = angle == 90 || angle == 270;
+            width = swapSides ? source.height : source.width;
+            height = swapSides ? source.width : source.height;
+        }
+
+        /// <summary>
+        /// Returns the pixels flipped vertically if asked, then turned clockwise by the angle.
+        /// Angles other than 90, 180 and 270 leave the frame unturned.
+        /// </summary>
+        private static Color[] OrientPixels(Color[] source, int width, int height, int angle, bool flipVertically)
+        {
+            Color[] oriented = new Color[source.Length];
+            for (int i = 0; i < height; i++)
+            {
+                // Rows count from the bottom of the image.
+                int row = flipVertically ? height - 1 - i : i;
+                for (int j = 0; j < width; j++)
+                {
+                    int target;
+                    switch (angle)
+                    {
+                        case 90:
+                            // The result is as wide as the source is high.
+                            target = (width - 1 - j) * height + row;
+                            break;
+                        case 180:
+                            target = (height - 1 - row) * width + (width - 1 - j);
+                            break;
+                        case 270:
+                            target = j * height + (height - 1 - row);
+                            break;
+                        default:
+                            target = row * width + j;
+                            break;
+                    }
+
+                    oriented[target] = source[i * width + j];
+                }
+            }
+
+            return oriented;
         }
 
         /// <summary>
